The working-time tests only check scheduling forwards on the calendar that has a weekend and a Monday holiday. Nothing shows that walking backwards gives the same answer. GetStart is tried only on the built-in 8x5 schedule, inside plain weekdays. The backward interval search is tried only there too. Nothing checks that going backwards skips the holiday, the weekend, or an extra working Saturday the way going forwards does. I want the exception calendars and the standard schedules checked in both directions, so that a backward mistake around non-working days is caught.

The tests build their scenario around one March 2024 stretch. Friday the 8th is a working day, the 9th and 10th are the weekend, and Monday the 11th is a holiday. CalendarWithExceptionsSkipsWeekendAndHoliday uses a calendar built from EightHourWeek plus "NonWorkDaySpecific Holiday:2024-03-11". From FridayNoon plus 12 h, GetEnd lands on Tuesday 16:00, and GetEffort over that span gives back 12 h. That only ever checks the forward direction. The backward direction has a single check, BackwardStartInsideAWorkingDayKeepsItsHours, and it runs on Schedule8X5 from Tuesday noon back to Monday noon. That walk never crosses a weekend or any dated exception. The backward interval search is likewise checked only on Schedule8X5, from Wednesday noon back to Tuesday.

So the code that walks time backwards over non-working days, dated holidays and dated working exceptions is exercised only forwards. A schedule could skip the holiday correctly in GetEnd and still count it in GetStart, and every current test would pass. That is the gap: the suite asserts half of a symmetric contract.

The clearest way to pin the contract is to pair each forward result with its backward counterpart on the same schedule. In the holiday test, `end` is already Tuesday 16:00. GetStart(end, 12 h) should take Tuesday 08:00–16:00 (8 h), skip Monday, Sunday and Saturday, and take Friday 12:00–16:00 (4 h). That lands exactly on FridayNoon. I put that assertion right after the existing GetEffort line. It reuses the local `end`, so the two directions are tied to one value and cannot drift apart.

The working-exception case needs the same pairing. In WorkingDayExceptionAddsItsOwnHours the calendar adds "WorkDaySpecific 2024-03-09 TimePeriod 08:00:00 12:00:00", and the forward walk ends at Tuesday noon. Walking back 12 h from Tuesday noon gives Tuesday 08:00–12:00 (4 h), no hours on the Monday holiday or on Sunday, and Saturday 08:00–12:00 (4 h). Friday then supplies 12:00–16:00 (4 h), so the start is again FridayNoon. I also add two IsWorkingTime checks on that Saturday: 10:00 is inside the exception's own period and should be working, and 13:00 is outside it and should not be. This shows that the exception adds only its stated hours and does not switch the whole day to working. The old GetEnd line there appears word for word in ExceptionDayNameWithColonKeepsItsDate too, so I anchor on the comment above it.

For the standard schedules, StandardSchedulesSkipTheWeekend asserts that Schedule8X5 takes FridayNoon plus 8 h to Monday noon. The backward twin is GetStart(Monday noon, 8 h), which should use Monday's morning hours before noon and then Friday's afternoon hours after noon, landing on FridayNoon. The split between the two sides does not depend on exactly when the 8x5 day starts and ends. The existing forward result already shows that Friday-after-noon plus Monday-before-noon make 8 h, and BackwardStartInsideAWorkingDayKeepsItsHours shows that a backward walk can end at noon. For the same reason, GetEffort(FridayNoon, Monday noon) must be 8 h. On Schedule24X5 the file only checks that a Saturday time moves to Monday midnight. I add a GetEnd of 24 h from FridayNoon. Friday 12:00–24:00 gives 12 h and Monday 00:00–12:00 gives the other 12, so the end is Monday noon. That crosses the weekend with effort rather than with a point conversion. I add a new comment after the existing assertions to cover all of this, since the comment above describes only the two forward facts.

A handful of hand-picked pairs can still miss cases where the walk starts or ends partway through a day, or ends on a day other than Tuesday. So I add a theory on the holiday calendar. It takes a start, an effort in minutes and an expected end. It asserts the forward end, then that GetStart from that end returns the start, and that GetEffort between them equals the effort. Each row is worked out by hand against the 08:00–16:00 weekdays.

The first row, Friday 09:30 plus 300 min, stays inside Friday: 6.5 h are left, so it ends at 14:30. The second is the main scenario, Friday 12:00 plus 720 min, ending Tuesday 16:00. The third, Friday 15:15 plus 90 min, splits into Friday's last 45 min and Tuesday's first 45 min, ending Tuesday 08:45. Backward from 08:45, the walk must find 45 min on Tuesday, skip three days and find 45 min on Friday, arriving at 15:15. This row catches any rounding to whole hours or whole days when the walk goes back over the holiday. The fourth, Thursday 10:00 plus 900 min, takes Thursday 6 h and Friday 8 h, then one Tuesday hour, ending Tuesday 09:00. The last, Tuesday 11:00 plus 600 min, takes Tuesday 5 h and Wednesday 5 h, ending Wednesday 13:00. It serves as a control that does not touch the holiday at all.

Every start in the theory lies strictly inside working hours on purpose. If the start fell in a break or on a non-working day, GetEnd would probably move it forward first, and GetStart could not be expected to return the original non-working instant. That question belongs to ConvertToNextWorkingTime, which is tested separately. The one row that ends exactly at a day's end, Tuesday 16:00, matches a value the file already asserts, so that boundary is already known to be returned as 16:00 and not as Wednesday 08:00.

I considered a single row-based theory that mixes Schedule8X5, Schedule24X5 and the exception calendars. The schedules are built in different ways, though: static properties, Calendar.Schedule and CreateWorkTimeSchedule. A theory switching between them on a string key would hide which schedule failed. Putting the pairs into the tests that already build each schedule keeps every failure next to the forward assertion it mirrors.

The backward interval search gets two new facts. Both build the exception calendars and call ConvertToPreviousWorkingTimeIntervals the same way the existing test calls it on Schedule8X5: a point, an effort, null, and a limit. The schedule returned by CreateWorkTimeSchedule probably exposes the same method, since it already answers GetEnd, GetStart and the ConvertTo calls.

In the first fact, I search back 12 h from Tuesday noon with a 200 h limit. That limit reaches back to Monday the 4th at 04:00, far past Friday, so the limit cuts nothing. The expected intervals are Tuesday 08:00–12:00 and all of Friday 08:00–16:00. I choose an effort that consumes whole days so the assertions do not rely on how the last interval is trimmed. The checks are: the total Duration through a TimePeriodCollection is 12 h, the first interval ends at the starting point as in the existing test, and the last interval starts on Friday 08:00. No interval may start on the 9th, 10th or 11th.

The second fact repeats the search on the calendar with the Saturday exception and an effort of 16 h. That should give Tuesday morning (4 h), Saturday 08:00–12:00 (4 h) and the whole of Friday (8 h). The last interval again starts Friday 08:00, and one of the intervals is exactly Saturday 08:00–12:00.

I also extend the file's opening comment. It now says the schedule answers are asserted in both directions and that the backward search must skip the same days. Before, it named only the forward checks. None of the existing assertions change or loosen. Every new check uses calls the file already makes in the same shape, and it needs no new import, because System.Linq is already there for Last. Together these cases make a backward slip around the weekend, the holiday or a dated working exception fail at the assertion paired with the forward one it breaks.

@@ -3,7 +3,9 @@
  * March 2024 weekend and Monday holiday. Calendar parses per-weekday hours, CalendarWithExceptions
  * adds dated working and non-working exceptions plus weekday rules, and CreateWorkTimeSchedule
  * turns that into the schedule whose GetEnd, GetStart, GetEffort and ConvertTo* results are
- * asserted. The same answers are also checked on the built-in 8x5 and 24x5 schedules, together
+ * asserted in both directions: a forward GetEnd across the weekend and holiday must walk back
+ * with GetStart to the point it started from, and a backward interval search must skip the same
+ * days. The same answers are also checked on the built-in 8x5 and 24x5 schedules, together
  * with the interval merging of TimePeriodCollection and the date keying of ExceptionList. One test
  * switches CurrentCulture and restores it in a finally block.
  */
@@ -42,6 +44,9 @@
 
             Assert.Equal(new DateTime(2024, 3, 12, 16, 0, 0), end);
             Assert.Equal(TimeSpan.FromHours(12), schedule.GetEffort(FridayNoon, end));
+            // Walking back the same 12 h from Tuesday 16:00 takes Tuesday's 8 h, skips the holiday
+            // and the weekend and takes Friday's last 4 h, landing on Friday noon again.
+            Assert.Equal(FridayNoon, schedule.GetStart(end, TimeSpan.FromHours(12)));
             // Saturday 10:00 moves past the weekend and the holiday to the first working hour,
             // Tuesday 08:00.
             Assert.Equal(new DateTime(2024, 3, 12, 8, 0, 0), schedule.ConvertToNextWorkingTime(new DateTime(2024, 3, 9, 10, 0, 0)));
@@ -59,6 +64,11 @@
 
             // Friday 4 h, Saturday 08:00-12:00 (4 h), Tuesday 4 h.
             Assert.Equal(new DateTime(2024, 3, 12, 12, 0, 0), schedule.GetEnd(FridayNoon, TimeSpan.FromHours(12)));
+            // Backward from Tuesday noon the same exception hours are found again, and only
+            // Saturday's own period counts as working time.
+            Assert.Equal(FridayNoon, schedule.GetStart(new DateTime(2024, 3, 12, 12, 0, 0), TimeSpan.FromHours(12)));
+            Assert.True(schedule.IsWorkingTime(new DateTime(2024, 3, 9, 10, 0, 0)));
+            Assert.False(schedule.IsWorkingTime(new DateTime(2024, 3, 9, 13, 0, 0)));
         }
 
         [Fact]
@@ -101,6 +111,12 @@
             // at Monday noon. On 24x5, a Saturday time moves to Monday midnight.
             Assert.Equal(new DateTime(2024, 3, 11, 12, 0, 0), WorkTimeSchedule.Schedule8X5.GetEnd(FridayNoon, TimeSpan.FromHours(8)));
             Assert.Equal(new DateTime(2024, 3, 11), WorkTimeSchedule.Schedule24X5.ConvertToNextWorkingTime(new DateTime(2024, 3, 9, 12, 0, 0)));
+            // Backward, the same 8 h from Monday noon lead to Friday noon, and the effort between
+            // the two points counts only those 8 h. On 24x5, a full day of effort from Friday noon
+            // takes Friday's last 12 h and Monday's first 12 h.
+            Assert.Equal(FridayNoon, WorkTimeSchedule.Schedule8X5.GetStart(new DateTime(2024, 3, 11, 12, 0, 0), TimeSpan.FromHours(8)));
+            Assert.Equal(TimeSpan.FromHours(8), WorkTimeSchedule.Schedule8X5.GetEffort(FridayNoon, new DateTime(2024, 3, 11, 12, 0, 0)));
+            Assert.Equal(new DateTime(2024, 3, 11, 12, 0, 0), WorkTimeSchedule.Schedule24X5.GetEnd(FridayNoon, TimeSpan.FromHours(24)));
         }
 
         [Fact]
@@ -109,6 +125,33 @@
             // Going back 8 h from Tuesday noon uses Tuesday morning and Monday afternoon, so the
             // start is Monday noon.
             Assert.Equal(new DateTime(2024, 3, 11, 12, 0, 0), WorkTimeSchedule.Schedule8X5.GetStart(new DateTime(2024, 3, 12, 12, 0, 0), TimeSpan.FromHours(8)));
+        }
+
+        [Theory]
+        // Inside one Friday: 09:30 plus 5 h.
+        [InlineData(8, 9, 30, 300, 8, 14, 30)]
+        // From Friday noon over the weekend and the holiday to Tuesday's end.
+        [InlineData(8, 12, 0, 720, 12, 16, 0)]
+        // Friday's last 45 min and Tuesday's first 45 min.
+        [InlineData(8, 15, 15, 90, 12, 8, 45)]
+        // Thursday 6 h, Friday 8 h and Tuesday's first hour.
+        [InlineData(7, 10, 0, 900, 12, 9, 0)]
+        // Tuesday 5 h and Wednesday 5 h, away from the holiday.
+        [InlineData(12, 11, 0, 600, 13, 13, 0)]
+        public void GetStartWalksBackToWhereGetEndStarted(int day, int hour, int minute, int effortMinutes, int endDay, int endHour, int endMinute)
+        {
+            var calendar = new CalendarWithExceptions(EightHourWeek(), "NonWorkDaySpecific Holiday:2024-03-11");
+            var schedule = CalendarWithExceptions.CreateWorkTimeSchedule(calendar);
+            var start = new DateTime(2024, 3, day, hour, minute, 0);
+            var effort = TimeSpan.FromMinutes(effortMinutes);
+
+            // Every start lies inside working hours, so the forward end and the backward start
+            // must describe the same working interval.
+            var end = schedule.GetEnd(start, effort);
+
+            Assert.Equal(new DateTime(2024, 3, endDay, endHour, endMinute, 0), end);
+            Assert.Equal(start, schedule.GetStart(end, effort));
+            Assert.Equal(effort, schedule.GetEffort(start, end));
         }
 
         [Fact]
@@ -230,5 +273,39 @@
             Assert.Equal(TimeSpan.FromHours(12), new TimePeriodCollection(periods).Duration);
             Assert.Equal(new DateTime(2024, 3, 13, 12, 0, 0), periods[0].End);
         }
+
+        [Fact]
+        public void BackwardSearchSkipsTheWeekendAndTheHoliday()
+        {
+            var calendar = new CalendarWithExceptions(EightHourWeek(), "NonWorkDaySpecific Holiday:2024-03-11");
+            var schedule = CalendarWithExceptions.CreateWorkTimeSchedule(calendar);
+
+            // Back from Tuesday noon, 12 h are Tuesday morning (4 h) and the whole of Friday (8 h);
+            // the limit reaches well past Friday, so it cuts nothing.
+            var periods = schedule.ConvertToPreviousWorkingTimeIntervals(
+                new DateTime(2024, 3, 12, 12, 0, 0), TimeSpan.FromHours(12), null, TimeSpan.FromHours(200));
+
+            Assert.Equal(TimeSpan.FromHours(12), new TimePeriodCollection(periods).Duration);
+            Assert.Equal(new DateTime(2024, 3, 12, 12, 0, 0), periods[0].End);
+            Assert.Equal(new DateTime(2024, 3, 8, 8, 0, 0), periods.Last().Start);
+            Assert.DoesNotContain(periods, p => p.Start.Date >= new DateTime(2024, 3, 9) && p.Start.Date <= new DateTime(2024, 3, 11));
+        }
+
+        [Fact]
+        public void BackwardSearchUsesTheWorkingDayException()
+        {
+            var calendar = new CalendarWithExceptions(EightHourWeek(),
+                "WorkDaySpecific 2024-03-09 TimePeriod 08:00:00 12:00:00 NonWorkDaySpecific Holiday:2024-03-11");
+            var schedule = CalendarWithExceptions.CreateWorkTimeSchedule(calendar);
+
+            // Back from Tuesday noon, 16 h are Tuesday morning (4 h), Saturday's exception (4 h)
+            // and the whole of Friday (8 h).
+            var periods = schedule.ConvertToPreviousWorkingTimeIntervals(
+                new DateTime(2024, 3, 12, 12, 0, 0), TimeSpan.FromHours(16), null, TimeSpan.FromHours(200));
+
+            Assert.Equal(TimeSpan.FromHours(16), new TimePeriodCollection(periods).Duration);
+            Assert.Contains(periods, p => p.Start == new DateTime(2024, 3, 9, 8, 0, 0) && p.End == new DateTime(2024, 3, 9, 12, 0, 0));
+            Assert.Equal(new DateTime(2024, 3, 8, 8, 0, 0), periods.Last().Start);
+        }
     }
 }
